A notification with an auto-close timeout closes on schedule even while the user is still reading it. Once the countdown has begun, nothing outside the notification can hold it, so a long message can vanish mid-sentence.

A view should be able to hold a running countdown, for example while the pointer is over the notification, and later let it go on with the time that was left rather than the full timeout. A held notification must not auto-close, and asking to begin the countdown again must not release it. Notifications that are never held, or have no timeout, should behave as they do today.

The countdown today is a single call: BeginNotificationClosureCountdown calls Start on notificationClosureTimer if there is one, and when the timer elapses the handler stops it and runs the close command. Between those two moments no member offers any influence. The only Stop call on the timer sits inside the elapsed handler, which is already too late for somebody who is still reading.

The need is therefore a hold and a release. I want two public methods next to the one that begins the countdown, PauseNotificationClosureCountdown and ResumeNotificationClosureCountdown, so that a view can wire them to pointer enter and leave. The dashboard view model already calls BeginNotificationClosureCountdown on its calibration update notification, so that method keeps its name and signature and remains the way to start.

The obvious shortcut is to have the pause stop the timer and the resume start it again. That is wrong, because System.Timers.Timer does not remember how far it had got: Start after Stop waits the whole Interval again. A user who brushes the pointer across the notification would keep pushing the close back by the full timeout. So I need to measure elapsed time myself. A Stopwatch fits better than wall-clock time, since a change to the system clock cannot distort it, and it needs only the System.Diagnostics import.

Take a timeout of 5000 with the pointer entering 3000 ms after the start and leaving 10 seconds later. Under the present lines the command runs at about 5000 ms, with the pointer still over the text. Under the new ones the pause stops the timer and leaves about 2000 in remainingMilliseconds. The resume sets Interval to that and starts again, so the command runs at about 15000 ms. A second pause 500 ms after the resume would leave about 1500, because the stopwatch restarts with each run and only the latest stretch is subtracted.

Three situations have to be told apart: not counting, counting and held. I use a small private enum rather than reading the timer's Enabled flag, because Enabled is false both before the start and during a hold. With that flag alone, a pointer leaving a notification whose countdown was never begun would start one. With the enum, resuming does nothing unless the countdown is really paused, and pausing does nothing unless it is running. Without a timeout there is no timer and the state never leaves Idle, so both calls are harmless there without a null check of their own.

Beginning needs a decision for the held case. Calling Start on a timer that is already running has no effect today, so a repeated begin does not extend the countdown. I carry the same idea over: begin acts only from Idle and leaves a running or paused countdown alone. Otherwise an owner that calls begin again would close the notification under the reader's pointer. After the countdown has run out, the handler returns the state to Idle, so a later begin still starts a fresh run. That run must use the full timeout, not whatever Interval the last resume left behind, which is why the constructor also keeps closureTimeoutMilliseconds.

The awkward part is threading. Elapsed arrives on a thread-pool thread while a pause most likely comes from the UI thread, and an Elapsed call can already be on its way when Stop is called. Stopping the timer in the pause is then not enough: the handler would still run the command. So the state changes happen under a lock, and the handler returns at once unless the state is Running. If the pause gets the lock first, the late call finds Paused and does nothing. If the handler gets it first, the countdown is over and the pause finds Idle.

The command itself must run outside that lock. It is the caller's code and may well hand work to the UI thread and wait for it; if that thread were then waiting in the pause method, both would hang. The handler therefore only stops the timer and resets the state while holding the lock, and reads and executes CloseCommand afterwards as it does now, still off the UI thread. A side effect of the state check is that a second Elapsed queued behind the first, conceivable with a very short timeout, no longer executes the command twice.

There is one numeric edge. A pause right at the end can leave a remainder of zero or slightly below, for instance 5000 minus 5000.3, and Timer rejects an Interval that is not positive with an ArgumentException. The resume therefore uses at least 1 ms, so the notification closes practically at once after it is released, which is what a reader who has used up the time would expect.

The comment at the top of the source describes the timer's life, so it has to mention holding and continuing. I do not add a bindable paused property: the view that asks for the hold already knows about it, and the countdown works without one.

Tests should use a recording command and generous margins. They should pin down that a paused countdown does not execute the command well past its timeout, that a resumed one executes it exactly once after roughly the remaining time, and that beginning while paused leaves it paused. They should also cover resuming without a prior begin, both calls on a notification without a timeout, and a fresh begin after a paused and finished run, which must wait the full timeout again.

@@ -3,8 +3,10 @@
  * positive timeout creates the timer in the constructor, but it runs only once
  * BeginNotificationClosureCountdown starts it. When the timer elapses it is stopped and the close
  * command executes with CloseCommandParamter. Without a close command, the notification reports
- * itself as not closeable and the timer only stops itself.
+ * itself as not closeable and the timer only stops itself. PauseNotificationClosureCountdown holds
+ * a running countdown, and ResumeNotificationClosureCountdown continues it with the time left.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Timers;
 using System.Runtime.CompilerServices;
@@ -52,7 +54,41 @@
             // With no timer (a timeout of zero or less), starting the countdown does nothing.
             if (null != notificationClosureTimer)
             {
-                notificationClosureTimer.Start();
+                lock (countdownLock)
+                {
+                    // A countdown that is already running or paused is left as it is.
+                    if (countdownState == CountdownState.Idle)
+                    {
+                        RunCountdown(closureTimeoutMilliseconds);
+                    }
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PauseNotificationClosureCountdown()
+        {
+            lock (countdownLock)
+            {
+                if (countdownState == CountdownState.Running)
+                {
+                    notificationClosureTimer.Stop();
+                    remainingMilliseconds -= countdownStopwatch.Elapsed.TotalMilliseconds;
+                    countdownState = CountdownState.Paused;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResumeNotificationClosureCountdown()
+        {
+            lock (countdownLock)
+            {
+                if (countdownState == CountdownState.Paused)
+                {
+                    // The timer only accepts a positive interval.
+                    RunCountdown(remainingMilliseconds < 1 ? 1 : remainingMilliseconds);
+                }
             }
         }
 
@@ -68,6 +104,8 @@
             // Zero or negative values, including the default -1, leave no timer.
             if (0 < autoCloseTimeoutMilliseconds)
             {
+                closureTimeoutMilliseconds = autoCloseTimeoutMilliseconds;
+
                 notificationClosureTimer = new Timer(autoCloseTimeoutMilliseconds);
 
                 notificationClosureTimer.Elapsed += OnNotificationClosureTimerElapsed;
@@ -82,12 +120,46 @@
 
         object closeCommandParamter;
 
+        enum CountdownState { Idle, Running, Paused }
+
+        // Guards the countdown state, which the UI thread and the timer's thread both change.
+        readonly object countdownLock = new object();
+
+        readonly Stopwatch countdownStopwatch = new Stopwatch();
+
+        readonly int closureTimeoutMilliseconds;
+
+        double remainingMilliseconds;
+
+        CountdownState countdownState = CountdownState.Idle;
+
+        // Must be called with countdownLock held.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunCountdown(double milliseconds)
+        {
+            remainingMilliseconds = milliseconds;
+            notificationClosureTimer.Interval = milliseconds;
+            countdownState = CountdownState.Running;
+            countdownStopwatch.Restart();
+            notificationClosureTimer.Start();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnNotificationClosureTimerElapsed(object o, ElapsedEventArgs s)
         {
             // The timer would otherwise repeat, so stopping it here makes it fire once. Elapsed
             // runs on a thread-pool thread, so the command executes off the UI thread.
-            notificationClosureTimer.Stop();
+            lock (countdownLock)
+            {
+                // An Elapsed already under way when the countdown was paused must not close.
+                if (countdownState != CountdownState.Running)
+                {
+                    return;
+                }
+
+                notificationClosureTimer.Stop();
+                countdownState = CountdownState.Idle;
+            }
 
             if (CloseCommand != null)
             {
